In the letter-tracing round, a finished set can be judged more than once. Any further correctness check that arrives during the two-second feedback scores the same set again and deals or concludes a second time, so points are inflated and a set can be skipped. A check that arrives after the time has run out is still accepted, so the score moves after the result has been given. Each dealt set should count once at most, nothing should be judged once the round has concluded, and a round should give a single result.

CheckCorrectness is a public coroutine, and SetOfDotCoordinator starts a fresh one through the static Instance. When every coordinator reports complete, it scores the set, marks its answer slot, plays a two-second overlay, and then deals the next set or concludes. Nothing at its entry asks whether this set has already been through those steps, or whether the round is still going. It prints its message and goes straight to inspecting the coordinators.

The first gap is the two-second feedback. The finished set is still the current one while the overlay plays, so its coordinators are still complete, and a second check started in that window passes the same test as the first. Whether a player can trigger it depends on what the coordinators do with touches on a finished letter, which still has to be checked. Probably a further stroke is enough, and the manager should not depend on it not being so.

Take a round of 5 sets at 10 points per correct answer, with set 1 traced correctly and two checks landing in the window. Today both score it, giving 20 points for one letter. Both then move on, so _currentSet goes from 1 to 2 and at once to 3, and the player never gets a fair go at set 2. With the new rule the first check records set 1 as judged, the second finds _judgedSet equal to _currentSet and ends, the score is 10 and set 2 follows.

The second gap is the end of the round. Conclude sets _isStopTiming, but no check reads that flag before judging. Suppose the clock runs out on set 5 with 40 points, below the threshold of 50 for three stars. If the player then finishes the letter correctly, the present code scores it, waits, and concludes again with 50, so a second result contradicts the first. Under the new lines that late check is refused at the entry and the round stays at 40.

For the first gap I record the number of the set that was judged and do not keep a busy flag. A flag would have to be raised before the feedback and lowered on every way out, and a missed reset would leave the round stuck on one letter. The set number needs no reset, because _currentSet already grows with each dealt set and starts at 1 for the first. A new deal makes the two numbers differ again by itself. Its default of 0 also means that nothing can be judged before a set has been dealt.

Where the number is stored matters. It cannot be written at the entry, because a check on an unfinished set is a normal event and must leave the set open for a later one. I store it next to the assignment of _isCorrect, which is reached only when all coordinators are complete and both their loops are done. That point comes before the feedback begins, and a coroutine runs without interruption until its first yield, so no second check can slip in between the decision and the record.

For the second gap I reuse _isStopTiming and do not add another boolean. Conclude is what raises it, so it already means that the round is over, even though its name speaks only of the timer display. A second flag raised in the same statement could only repeat it. I leave the name alone and document the wider meaning on the field. The two conditions then sit together in one private property, so the entry of CheckCorrectness reads as a single question.

Conclude also needs to hold its own line. It is reached both from the timer's completion callback and from the last set's check, and I do not want the single result to rest on how the timer behaves when it is stopped or resumed around that moment. An early return when _isStopTiming is already true makes the first call win. The flag is still false on the first call, so an ordinary round goes through the same stop and the same star thresholds as it does today.

For callers the signature stays as it is, and starting the coroutine remains safe at any time. The visible difference is that a repeated or late check ends quietly, just as a check on an unfinished set does, and IsCorrect keeps the answer from the check that counted. The summary at the top of the class file describes when CheckCorrectness reacts, so it has to state the new limits too.

A test should start two checks on one completed set and pin down that the score rises once and only one further set is dealt. Another should let the timer's callback conclude the round, complete the set afterwards, and confirm that neither the score nor the result changes. I would also keep a case where an incomplete check is followed by a complete one on the same set, since that is the sequence a misplaced record would break.

@@ -2,10 +2,12 @@
  * Runs a timed letter-tracing round made of a fixed number of sets, each one a randomly dealt
  * holder prefab that contains dot coordinators. When the start countdown ends, the first set is
  * dealt, its coordinators are set up, and the timer starts with Conclude as its completion
- * callback. CheckCorrectness reacts only once every coordinator reports complete. It then scores
- * the set, marks the answer slot for that set, plays a two-second correct or wrong overlay, and
- * either deals the next set or concludes. The count of dealt sets, the score and the card pool are
- * shared by all of these steps, and Conclude turns the score into one to three stars.
+ * callback. CheckCorrectness reacts only once every coordinator reports complete, at most once for
+ * each dealt set, and never after the round has concluded. It then scores the set, marks the answer
+ * slot for that set, plays a two-second correct or wrong overlay, and either deals the next set or
+ * concludes. The count of dealt sets, the score and the card pool are shared by all of these steps,
+ * and Conclude turns the score into one to three stars. Only the first call to Conclude in a round
+ * has an effect.
  */
 using GARRETRA.Loading;
 using System.Collections;
@@ -89,7 +91,17 @@
         List<int> _availableCards = new List<int>();
 
         bool _isCorrect;
+        /// <summary>
+        /// Conclude sets this when the round is over. It ends the DoTiming loop, and it also keeps
+        /// CheckCorrectness from judging a set that is finished too late.
+        /// </summary>
         bool _isStopTiming;
+        /// <summary>
+        /// This is the number of the last set that was judged, in the same counting as _currentSet.
+        /// It stays 0 until the first set is judged. While it equals _currentSet, the set on screen
+        /// already has its result.
+        /// </summary>
+        int _judgedSet;
         /// <summary>
         /// Counts the sets dealt so far, starting at 1 for the first set. ShowAnswerStatus uses
         /// _currentSet - 1 as its index into _answerList.
@@ -123,6 +135,16 @@
         public static TulisHurufManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// True while the set on screen may still be judged. It is false once that set has its
+        /// result, which covers the two-second feedback, and false for good after the round has
+        /// concluded.
+        /// </summary>
+        bool CanJudgeCurrentSet
+        {
+            get { return !_isStopTiming && _judgedSet != _currentSet; }
         }
 
         #endregion
@@ -305,6 +327,13 @@
 
         void Conclude()
         {
+            // Both the timer and the last set's check can end the round. The first one to arrive
+            // decides the result, and any later call changes nothing.
+            if (_isStopTiming)
+            {
+                return;
+            }
+
             _isStopTiming = true;
             _timer.StopTimer();
             // Three stars need a score of at least one correct score per set. For example, with 10
@@ -327,6 +356,14 @@
         public IEnumerator CheckCorrectness()
         {
             print("checking correctness");
+            // A repeated check during the feedback, or one that comes after the round has
+            // concluded, must not score, deal or conclude again.
+            if (!CanJudgeCurrentSet)
+            {
+                print("set already judged or round concluded");
+                yield break;
+            }
+
             // Both loops stop at the first coordinator that fails their check. With no
             // coordinators at all, both checks pass, and the set counts as correct.
             bool isAllCompleted = true;
@@ -359,6 +396,10 @@
                 }
             }
 
+            // The set is recorded as judged before the first wait below, so no other check can
+            // judge it while the feedback plays. Dealing the next set advances _currentSet, which
+            // opens judging again without any reset here.
+            _judgedSet = _currentSet;
             _isCorrect = isAllValid;
             // The timer is paused during the two-second feedback and resumed before the next set
             // is dealt.
